Translators can only open the translation grid for one object type at a time. To find a phrase they must already know which type it belongs to, or fetch each type in turn and search the rows themselves. We want to find texts by phrase. A new client operation, GetTranslationByText, should take GetTranslation's arguments plus a phrase, and return the same grid rows where the reference description, standard text or custom text contains it. An empty phrase should not narrow anything. Passing -1 as objType should mean every object type, in GetTranslations and GetTranslation too. Other results stay unchanged.

GetTranslations builds its base query with one combined condition: the layer is active, its ObjectType equals objType, and both the basic row and the custom row carry the requested lcid. The comment above it says that, unlike changeStatus, neither objType nor lcid has a value that switches its filter off. So a translator who remembers a phrase but not where it belongs has no single request that covers the language. They have to go through the object types one by one.

The flat grid has a second gap. GetTranslation calls ToList on the result of GetTranslations before projecting to CustomLanguageLayer, and its comment says plainly that any filtering added afterwards runs in memory over the whole filtered set. A client can compose a text filter onto that result, but by then the server has already read every row. With one object type that may be bearable. Once all types can be requested together, the phrase has to reach the database before the list is built.

I therefore treat these as two halves of one need. objType gets the convention changeStatus already has, where -1 means no filter, and the phrase gets an operation of its own. Either half alone falls short: searching inside one type still requires knowing the type, and loading every type without a search hands the translator a much larger list to read through.

For the object type, I take the comparison out of the combined condition and apply it in its own block when objType is not -1. Successive Where calls are joined with AND, so for any other value the query asks for exactly what it asks for now. With objType 3 and lcid 1030, both the present and the new code select active layers of type 3 whose basic and custom rows both have LCID 1030. With objType -1 and lcid 1030, the present code looks for layers whose ObjectType is literally -1, which is probably nothing, while the new code returns the active texts of every type in that language. It is worth checking that no stored layer really uses -1 as its type, because that value can no longer be asked for by itself.

I leave lcid as a mandatory filter. The rows are edited one language at a time, and the condition compares the basic row and the custom row with the same lcid. Dropping it would mean pairing the two rows by language some other way, which is a separate question that the phrase search does not raise.

For the phrase, I considered adding a parameter to GetTranslation. This is a domain service with generated client proxies, so a longer signature would change an operation that clients already call, and an overload of the same name is not a good fit for domain operations either. A separately named query, GetTranslationByText, leaves the existing signatures alone. That also suits the tests, which derive a class from this service: whatever they call today keeps its shape.

The new operation starts from GetTranslations, so the null-text, status, type and language arguments behave there exactly as they do for the plain grid. It then adds one condition that matches the phrase against RefereceDescr, the standard LangText or the custom LangText. Because the query is still unexecuted at that point, the condition becomes part of the SQL. A custom text that is null simply fails its own comparison, and the row can still qualify through the other two columns. That matters because untranslated texts are the ones a translator is most likely to look for.

As an example, take a row with the standard text "Invoice number" and no custom text, in a type the translator does not know. Today GetTranslation with objType -1 does not return it unless its type happens to be -1. Under the new code, GetTranslationByText with objType -1, the right lcid and the phrase "Invoice" returns it, while a row with the word in none of the three columns is left out. A null or empty phrase skips the condition, so the result equals GetTranslation for the same arguments. I do not trim the phrase, since a leading or trailing space may be deliberate. Whether case matters is decided by the database collation, as with any SQL comparison.

Both grid operations must produce identical rows, because the edit path finds the custom row by the flat row's RecId. Rather than write the projection twice, I move it, together with ToList, into a private helper that takes the query. The comment about running in memory moves along with it, since that is where it remains true, and it gains the point that filters belong before the call. The class header and the remark about which arguments can be switched off also need to match the new behaviour.

Tests should pin down that a concrete objType returns the same rows as before, that -1 returns rows of at least two types, and that a phrase is found through each of the three columns separately, including on a row whose custom text is null. One more case should compare an empty phrase with GetTranslation, and another should check that the phrase combines with changeStatus and findNullTexts instead of replacing them.

@@ -1,7 +1,8 @@
 /*
  * Serves the translation setup screens to authenticated employees. GetTranslations filters
- * standard texts by language and object type, and can also filter on the custom text's state;
- * GetTranslation flattens that result into CustomLanguageLayer rows for the grid. Edits come back
+ * standard texts by language and object type (-1 for all types), and can also filter on the custom
+ * text's state; GetTranslation flattens that result into CustomLanguageLayer rows for the grid, and
+ * GetTranslationByText does the same for the texts that contain a phrase. Edits come back
  * through UpdateCustomLanguageLayer, which finds the custom row by the flat row's RecId and stamps
  * user, date and ChangeStatus when the text differs. UpdateLanguageLayerCustom handles the same
  * kind of edit from the change set's original entity. Two invoke operations run stored procedures
@@ -31,6 +32,10 @@
             DataContext.CommandTimeout = 3600;
         }
 
+        /// <summary>
+        /// The standard texts of the active layers in one language with their custom layer rows. changeStatus and objType
+        /// each take -1 for "any"; lcid always has to name a language.
+        /// </summary>
         public IQueryable<LanguageLayerBasic> GetTranslations(bool findNullTexts, int changeStatus, int objType, int lcid)
         {
             // Eager-loads both related rows with each basic row, so the filters, the ordering and
@@ -41,10 +46,16 @@
             dlO.LoadWith<LanguageLayerBasic>(l => l.LanguageLayerCustom);
             DataContext.LoadOptions = dlO;
 
-            // lcid must match on both the basic row and its custom row; unlike changeStatus,
-            // objType and lcid have no value that switches their filter off.
+            // lcid must match on both the basic row and its custom row; unlike changeStatus and
+            // objType, lcid has no value that switches its filter off.
             IQueryable<LanguageLayerBasic> dat = DataContext.LanguageLayerBasics
-                .Where(p => p.LanguageLayer.IsActive == true && p.LanguageLayer.ObjectType == (int)objType && p.LCID == (int)lcid && p.LanguageLayerCustom.LCID == (int)lcid);
+                .Where(p => p.LanguageLayer.IsActive == true && p.LCID == (int)lcid && p.LanguageLayerCustom.LCID == (int)lcid);
+
+            // -1 keeps the texts of every object type, the same convention as for changeStatus.
+            if (objType != -1)
+            {
+                dat = dat.Where(p => p.LanguageLayer.ObjectType == (int)objType);
+            }
 
             if (findNullTexts)
             {
@@ -180,10 +191,36 @@
         /// </summary>
         public IQueryable<CustomLanguageLayer> GetTranslation(bool findNullTexts, int changeStatus, int objType, int lcid)
         {
+            return ToCustomLanguageLayers(GetTranslations(findNullTexts, changeStatus, objType, lcid));
+        }
+
+        /// <summary>
+        /// The rows of GetTranslation whose reference description, standard text or custom text contains searchText. A null
+        /// or empty searchText does not narrow the result.
+        /// </summary>
+        public IQueryable<CustomLanguageLayer> GetTranslationByText(bool findNullTexts, int changeStatus, int objType, int lcid, string searchText)
+        {
+            IQueryable<LanguageLayerBasic> dat = GetTranslations(findNullTexts, changeStatus, objType, lcid);
+
+            if (!String.IsNullOrEmpty(searchText))
+            {
+                // Added before the query runs, so the search is done in SQL. A custom text that is
+                // null does not match, but its row can still match on the other two columns.
+                dat = dat.Where(p => p.LanguageLayer.RefereceDescr.Contains(searchText)
+                    || p.LangText.Contains(searchText)
+                    || p.LanguageLayerCustom.LangText.Contains(searchText));
+            }
+
+            return ToCustomLanguageLayers(dat);
+        }
+
+        // Flattens the basic rows with their related rows into the translation grid's shape.
+        private static IQueryable<CustomLanguageLayer> ToCustomLanguageLayers(IQueryable<LanguageLayerBasic> dat)
+        {
             // ToList runs the SQL query first; the projection and AsQueryable then work on that
             // list in memory, so any further filtering a caller adds also runs in memory over the
-            // whole filtered set.
-            return GetTranslations(findNullTexts, changeStatus, objType, lcid).ToList()
+            // whole filtered set. Filters meant for SQL have to be on dat already.
+            return dat.ToList()
                 .Select(b => new CustomLanguageLayer
                 {
                     LangLayerId = b.LangLayerId,
